Reopening the event stage panel can show leftovers from the previous opening. Life markers are only ever switched on, so lives lost since the last opening stay visible. Item ticks are only ever set, so an item that has since been unset keeps its tick. The attribute icon and meter, the skill icon and the clear-target images keep the last character's or stage's sprite whenever the current data has no sprite for them.

Each time the panel is filled, every one of these elements should match the current data. Where the data has no sprite for an element, that element should show nothing rather than a stale picture.

The panel setup is written as if it always starts from a fresh prefab, but the panel object is reused. Each call sets `stage_select_menu` active and fills its children. Several of those children are only touched in one direction, so whatever an earlier call left on them survives. The comments already admit some of this. The life block says the markers "are only switched on here". The item loop says "no mark is cleared here". The attribute block says any other code "leaves whatever sprites they already had". The skill icon comment says colour 0 "leaves the sprite unchanged".

Take the life markers first. With `event_player_life` at 3, the three `if` blocks turn on `event_life_1`, `event_life_2` and `event_life_3`. On a later call with the life at 1, only the `> 0` test passes. `event_life_3` is switched on again and the other two are never switched off, so the panel still shows three lives. The fix is simply to pass each condition to `SetActive`: `event_life_1` gets `event_player_life>2`, `event_life_2` gets `>1` and `event_life_3` gets `>0`. The mapping stays as the comment describes: three or more lives show all three markers, one life shows only `event_life_3`, and zero or fewer show none.

The item ticks have the same shape. The loop over `item_set1`..`item_set5` reaches `select_c` only when `item_setcheck[count]` is positive, and then only activates it. Elsewhere the program resets entries, for instance the puzzle statics code sets `item_setcheck[2] = 0`. After that the next setup skips index 2, and the tick from before stays. The loop now looks up every `select_c` and sets it active exactly when the entry is positive. Index 0 is still never read. The cost is fifteen `Find` calls every time instead of only for ticked items. That is negligible, and `item_set6` is already looked up by name just above, so the sibling children are there.

The sprite cases need more thought, because no "empty" sprite is available. For the attribute, codes 1 to 5 pick `attribute_imageN` and `skill_gagi_img_N`. Any other code assigns nothing, so the icon and meter keep the previous character's attribute. Setting the sprite to null is not an option, because a UI `Image` with no sprite draws a plain white rectangle. Calling `SetActive(false)` is not enough either. Both objects are already deactivated a few lines earlier, and some later step of the panel animation probably activates them, which would undo it. What does survive that is the `Image` component's own `enabled` flag. So for an unknown code I switch the two `Image` components off, and for a known code I switch them back on. The "on" half matters: a character with an unknown attribute followed by one with attribute 3 must get its meter back.

While I am in the attribute chain, I parse `database_chara[2]` once into a local and turn the five independent `if`s into an `else if` ladder with a final `else`. That gives me a single place that knows the code was unmatched. It does not change which code picks which sprite. If the field is not a number, `int.Parse` still throws on the same field as before, just once instead of on the first of five calls.

The skill icon follows the same reasoning. When `skill_color` is positive, the sprite comes from `skill_icons[(colour-1)*3 + tier]`, exactly as now. When it stays 0, the icon used to keep the last character's skill. That happens for an '@' skill whose first code is not 1, 2, 3, 5 or 6, and for a single-entry skill with code 0. It also happens for a negative raw code in the single-entry form, which leaves `skill_color` at or below zero. Now the `Image` is enabled exactly when `skill_color > 0`. The existing `skill_icon.SetActive(false)` right after stays as it is. A raw single-entry code above 6 still indexes past the six colours, as today; that is outside this task.

The clear targets are the last case. Inside the loop over `image_count`, each box gets its sprite from the type in `stage_database_data[stage_array]`. Type "1" indexes `tareget1_images` and type "2" uses `tareget2_images[0]`. Type "4" always picks something, with slot 1 as the fallback. Type "3" picks a sprite only for codes 1, 2 and 3. A type-3 target with code 4 therefore keeps the previous stage's sprite. So does any positive type that is not "1" to "4", because the counting blocks above accept every positive value while only four strings are matched here. The counting is done with `int.Parse` and the matching with string equality, so a field like "01" is also counted but never matched. I track whether a sprite was actually assigned in a local flag set in each branch, and at the end I enable the box `Image` from that flag.

I am deliberately not hiding the whole target GameObject. The hide loop further down treats active boxes as the used slots, and the count text next to each box is filled from the data after the `@` regardless. Keeping the box active with its image off leaves the layout and the number in place. The box's `sizeDelta` for an unknown type also stays stale, but with the image off nothing shows it.

As an example, take one stage with field 4 "3" and field 5 "2@15", then a stage with field 4 "3" and field 5 "4@10". Today the second opening shows `tareget3_images[2]` from the first stage next to the number 10. With the change the first opening sets the sprite, the flag is true, and the image is enabled. The second opening matches no code, the flag stays false, the image is switched off, and only "10" shows. If a third opening has field 4 "1" and field 5 "0@5", the type-1 branch sets `tareget1_images[0]` and re-enables the image.

I considered a single reset pass at the top of the method: turn all markers off, clear all ticks, blank all images, then fill as now. It would be more code, since it has to repeat every `Find`. It would also run into the same sprite problem, because "blank" has no sprite to use. Making each assignment decide both directions keeps the state logic where the data is read. It also means each element is written once per call.

Nothing here changes how lives, items or stages are read, or what is stored. The method keeps its signature, so the chronicle event code that calls `event_stage_setup()` with no arguments is unaffected. A caller notices only that the panel no longer shows markers, ticks or images the current data does not support. It also re-enables any of those `Image` components that an earlier call switched off. Nothing else in this method disables these `Image` components, so for data that matches today the `enabled = true` writes are no-ops.

The comments need mending to stay true. The life comment and the item comment no longer say "only switched on" and "no mark is cleared". The attribute and skill comments describe switching the image off instead of keeping old sprites. A new comment above the enable line for targets covers the unmatched cases. The summary at the top also gains a sentence saying these elements are set from the current data on every call.

A test would call the setup twice on the same panel. Between the calls it would lower `event_player_life` from 3 to 1 and clear `item_setcheck[2]`. It would then check that `event_life_1` and `event_life_2` are inactive and that `item_set2/select_c` is inactive. A second pair of calls would switch from a character with attribute 2 to one with an unknown attribute and back. It would check that the icon and meter `Image.enabled` go false and then true again, and that `meter` gets `skill_gagi_img_2` on the return. A third would use the type-3 code 4 stage above and check that the target image is disabled while the text reads "10".

@@ -6,7 +6,9 @@
     /// <summary>
     /// Fills the stage select panel for one event stage from event_set_stage_data (comma-separated
     /// fields) and the player character's status record. The panel is switched on at scale zero, so
-    /// it stays invisible until something else scales it up.
+    /// it stays invisible until something else scales it up. Life markers, item ticks and the
+    /// attribute, skill and target images are set from the current data on every call, and switched
+    /// off where the data has no sprite for them, so reopening shows nothing left from an earlier call.
     /// </summary>
     void event_stage_setup(){
 
@@ -77,17 +79,12 @@
         }
 
         //タマゴキャラライフ
-        if(event_player_life>2){
-            // With 3 or more lives all three markers show; with 1 only event_life_3 does. Markers
-            // are only switched on here.
-            event_life_1.SetActive(true);
-        }
-        if(event_player_life>1){
-            event_life_2.SetActive(true);
-        }
-        if(event_player_life>0){
-            event_life_3.SetActive(true);
-        }
+        // With 3 or more lives all three markers show; with 1 only event_life_3 does, and with 0
+        // none. Markers for lives already lost are switched off, so a reopened panel never shows
+        // more lives than event_player_life.
+        event_life_1.SetActive(event_player_life>2);
+        event_life_2.SetActive(event_player_life>1);
+        event_life_3.SetActive(event_player_life>0);
 
         // Status record fields used here: [1] database_charaRN, [2] chara_requirement, [3] level,
         // [4] current experience, [6] a count whose being above zero picks the frame below.
@@ -202,28 +199,31 @@
         meter.SetActive(false);
         skill_gia_img.SetActive(false);
 
-        // Attribute codes 1 to 5 pick the icon and meter sprites. Any other code leaves whatever
-        // sprites they already had.
-        if(int.Parse(database_chara[2])==1){
+        // Attribute codes 1 to 5 pick the icon and meter sprites. Any other code has no sprites of
+        // its own, so both images are switched off instead of keeping an earlier character's
+        // attribute. A known code switches them back on.
+        int chara_attribute = int.Parse(database_chara[2]);
+        bool attribute_known = true;
+        if(chara_attribute==1){
             skill_gia_img.GetComponent<Image>().sprite = attribute_image1;
             meter.GetComponent<Image>().sprite = skill_gagi_img_1;
-        }
-        if(int.Parse(database_chara[2])==2){
+        }else if(chara_attribute==2){
             skill_gia_img.GetComponent<Image>().sprite = attribute_image2;
             meter.GetComponent<Image>().sprite = skill_gagi_img_2;
-        }
-        if(int.Parse(database_chara[2])==3){
+        }else if(chara_attribute==3){
             skill_gia_img.GetComponent<Image>().sprite = attribute_image3;
             meter.GetComponent<Image>().sprite = skill_gagi_img_3;
-        }
-        if(int.Parse(database_chara[2])==4){
+        }else if(chara_attribute==4){
             skill_gia_img.GetComponent<Image>().sprite = attribute_image4;
             meter.GetComponent<Image>().sprite = skill_gagi_img_4;
-        }
-        if(int.Parse(database_chara[2])==5){
+        }else if(chara_attribute==5){
             skill_gia_img.GetComponent<Image>().sprite = attribute_image5;
             meter.GetComponent<Image>().sprite = skill_gagi_img_5;
-        }
+        }else{
+            attribute_known = false;
+        }
+        skill_gia_img.GetComponent<Image>().enabled = attribute_known;
+        meter.GetComponent<Image>().enabled = attribute_known;
 
         string chara_data_skill="";
         int chara_data_num=0;
@@ -318,10 +318,12 @@
         if(skill_color>0){
 
             // skill_icons holds three tiers per colour: index (colour-1)*3 + tier. Blue (2) at
-            // tier 1 gives 4. Colour 0 leaves the sprite unchanged.
+            // tier 1 gives 4. Colour 0 or below has no icon, so the image is switched off below
+            // rather than left showing an earlier character's skill.
             int skill_icon_cou = ((skill_color-1)*3)+chara_data_num;
             skill_icon.GetComponent<Image>().sprite = skill_icons[skill_icon_cou];
         }
+        skill_icon.GetComponent<Image>().enabled = skill_color>0;
 
         skill_icon.SetActive(false);
 
@@ -351,16 +353,15 @@
             item3_box.SetActive(false);
         }
 
-        // Marks item_set1..item_set5 whose item_setcheck entry is positive. Index 0 is never read,
-        // and no mark is cleared here.
+        // Shows the mark on item_set1..item_set5 whose item_setcheck entry is positive and hides
+        // it on the rest, so an item unset since the last opening loses its mark. Index 0 is never
+        // read.
         for(int count=1; count<6; count++){
-            if(item_setcheck[count]>0){
-                item_box = stage_select_menu.transform.Find("item_box").gameObject;
-                item_box_img = item_box.transform.Find("item_set"+count).gameObject;
-
-                GameObject item_check = item_box_img.transform.Find("select_c").gameObject;
-                item_check.SetActive(true);
-            }
+            item_box = stage_select_menu.transform.Find("item_box").gameObject;
+            item_box_img = item_box.transform.Find("item_set"+count).gameObject;
+
+            GameObject item_check = item_box_img.transform.Find("select_c").gameObject;
+            item_check.SetActive(item_setcheck[count]>0);
         }
 
         int image_count1=0;
@@ -497,11 +498,13 @@
             clear_target_boxs.transform.localScale = new Vector3(1,1,1);
             clear_target_boxs.transform.localPosition = new Vector3( clear_pos,clear_pos3,0f);
 
+            bool target_sprite_set = false;
             if(stage_database_data[stage_array]=="1"){
                 string[] clear_data = stage_database_data[stage_array+1].Split("@"[0]);
                 int clear_chara_num = int.Parse(clear_data[0]);
                 clear_target_boxs.GetComponent<RectTransform>().sizeDelta = new Vector2(wpos*0.25f, (wpos*0.25f/871f*544f));
                 clear_target_boxs.GetComponent<Image>().sprite =tareget1_images[clear_chara_num];
+                target_sprite_set = true;
             }
             if(stage_database_data[stage_array]=="4"){
                 string[] clear_data = stage_database_data[stage_array+1].Split("@"[0]);
@@ -531,6 +534,7 @@
                 } else {
                     clear_target_boxs.GetComponent<Image>().sprite =tareget4_images[1];
                 }
+                target_sprite_set = true;
             }
             if(stage_database_data[stage_array]=="3"){
                 string[] clear_data = stage_database_data[stage_array+1].Split("@"[0]);
@@ -539,19 +543,28 @@
 
                 if(clear_chara_num==1){
                     clear_target_boxs.GetComponent<Image>().sprite =tareget3_images[1];
+                    target_sprite_set = true;
                 }
                 if(clear_chara_num==2){
                     clear_target_boxs.GetComponent<Image>().sprite =tareget3_images[2];
+                    target_sprite_set = true;
                 }
                 if(clear_chara_num==3){
                     clear_target_boxs.GetComponent<Image>().sprite =tareget3_images[3];
+                    target_sprite_set = true;
                 }
             }
             if(stage_database_data[stage_array]=="2"){
                 // Type 2 sizes from w, where the other types use wpos.
                 clear_target_boxs.GetComponent<RectTransform>().sizeDelta = new Vector2(w*0.25f, ((w*0.25f)/871f*544f));
                 clear_target_boxs.GetComponent<Image>().sprite =tareget2_images[0];
-            }
+                target_sprite_set = true;
+            }
+
+            // A type other than "1" to "4", or a type-3 code other than 1 to 3, has no sprite of
+            // its own, so the box image is switched off instead of keeping an earlier stage's
+            // sprite. The box stays active and its count text below is still filled.
+            clear_target_boxs.GetComponent<Image>().enabled = target_sprite_set;
 
             GameObject clear_target_text_boxs = stage_clear.transform.Find("taget_text"+count2).gameObject;
             clear_target_text_boxs.SetActive(true);
